The symmetry checks in the creature requirement set depend on how the profile happens to be written. Legs are only matched with their neighbour in the chain list, and always across X=0. A valid creature that lists one flank first, or declares another forward axis, silently gets no idle or half-cycle symmetry check. Idle symmetry is also dropped for mirrored legs that share a gait phase, although idle has no gait. The checks should follow the declared axes and the actual bind geometry in any chain order. Profiles that already pair up must keep the same checks.

The symmetry part of CreateRequirements decides which legs count as left/right partners, and that decision feeds two requirements, idle.declared-symmetry and gait.declared-half-cycle. If the list of partners is empty, neither requirement is added and nothing says so. The set still comes back with its other checks, so a reader of the results has no hint that symmetry was never looked at.

The partners come from list position. On every even i the code takes chain i and chain i+1 and tests only that couple. The geometry test itself is sound: root, middle and tip must reflect onto each other within a ten-thousandth of the reference length, and the bend directions must reflect too. What is wrong is that the test never sees any other couple, so the order in which an author lists the chains decides whether a symmetric creature is recognised as one.

Take a quadruped whose chains are listed flank by flank, with roots at (.22,.5,.28), (.22,.5,-.28), (-.22,.5,.28) and (-.22,.5,-.28). The present lines reflect the first root to (-.22,.5,.28) and compare it with the second, which is about .71 away. With a reference length near .57 the allowance is about .00006, so it fails, and so does the third against the fourth. The mirror list stays empty and both requirements vanish. If every chain is compared with every later one, the first finds the third at distance zero and the second finds the fourth.

The second fault is the plane. Both reflections use Vec3.UnitX, while the explanation on the idle check speaks of the declared rig plane. The profile carries Up and Forward axes, and their cross product is the sideways direction. A rig with Y up and X forward has its flanks at plus and minus Z. A root at (.28,.5,.22) reflects across X to (-.28,.5,.22), again about .71 from its real partner at (.28,.5,-.22). Reflected along the cross product, (0,0,-1), it lands exactly on that partner.

With Y up and Z forward the cross product is (1,0,0), so rigs in that convention keep the plane they have today. The sign of the normal does not matter, because reflecting along n and along -n gives the same point. I keep Vec3.Zero as the point on the plane, since nothing in the profile axes I use declares another centre line.

The third fault is that one list serves both requirements, and a couple enters it only if its phase offsets are half a cycle apart. That condition belongs to the half-cycle check, which compares a leg with its partner half a cycle later. Idle has no gait phase, so a creature whose left and right legs move together is still expected to stand symmetrically. Today such a creature loses its idle check because of a fact about walking. I therefore let every reflected couple into the idle list and only the opposite-phase ones into a second list for the gait check.

One alternative is to ask authors to list partners next to each other and throw otherwise. That turns a profile accepted today into an error over a convention that carries no meaning. Sorting the chains by position before taking neighbours is another, but the sort key would itself need to know the sideways axis and would be fragile for legs at nearly equal coordinates. Comparing couples directly is simpler, and with four or eight chains there are at most 6 or 28 of them.

The search needs two rules to stay well behaved. A chain that has found a partner is not offered again, so no endpoint appears in two pairs. The inner loop starts after the current index, so a leg lying on the plane is never paired with itself. The lower index stays on the Left side, as it is now, and for a profile where neighbours already match and no other leg coincides, the pairs come out identical and in the same order.

I pass the geometric test into the search as a delegate over indices. That keeps the matching rules in one small static method that knows nothing about bones, while the test keeps using the bind poses and the reference length already at hand in CreateRequirements. The tolerances stay as they are. The half-cycle comparison also moves unchanged into its own helper beside Wrap, so offsets 0 and .5 match in either order.

If Up and Forward were parallel, the cross product would have no direction. The bind review probably rejects such axes before this point, but that is worth confirming. Even otherwise, a zero or undefined normal would most likely produce no pairs, which is the present outcome for a rig that cannot be matched.

One thing has to be checked outside these lines. The mirror requirement carries a tolerance and pairs but no plane, so its evaluator probably derives the plane from the Up and Forward stored in the set's frame. If it assumed X instead, a rig with another forward axis would now receive checks measured against the wrong plane. The frame is filled from the same axes, so I expect the two to agree.

Tests should pin the cases separately. A spider from Create must still yield a non-empty set, which an existing playback test already asserts, and its pairs should be the same as before. The same project with its chains reordered should give the same couples, up to which side is called Left. A rig turned to another forward axis should gain both checks. A profile where mirrored legs share a phase offset should have the idle check and no half-cycle check, and one with no mirrored legs should have neither.

@@ -5,7 +5,8 @@
  * walk, run, attack and death clips by sampling body poses and leg end targets per phase and
  * compiling each clip into the project. CreateRequirements checks a supplied project's profile on
  * its own terms and derives its length, clearance, plant, event-order, mirror and support-count
- * checks from that project's bones and chains, not from Layout.
+ * checks from that project's bones, chains and declared axes, not from Layout. Mirror pairs are
+ * found by bind geometry, so the order in which the chains are listed does not matter.
  */
 using ElvoLin.Core.Math;
 using ElvoLin.Core.Models;
@@ -71,7 +72,11 @@
     /// </summary>
     private sealed record Leg(string Name,Vec3 Socket,Vec3 Radial,Vec3 Upper,Vec3 Lower,Vec3 Pole,int Group){public string Root=>Name+"_root";public string Mid=>Name+"_mid";public string Tip=>Name+"_tip";}
 
-    /// <summary>Builds the tempo- and profile-sensitive contract for an explicitly supplied creature project.</summary>
+    /// <summary>
+    /// Builds the tempo- and profile-sensitive contract for an explicitly supplied creature project.
+    /// Legs pair up by bind geometry across the plane spanned by the declared up and forward axes,
+    /// in whatever order the profile lists them.
+    /// </summary>
     public static MotionRequirementSet CreateRequirements(ElvoLinProject project,string family)
     {
         ArgumentNullException.ThrowIfNull(project);family=Family(family);MotionProfile? authored=project.MotionProfile;
@@ -83,6 +88,9 @@
         // Every leg must document the same connected profile shape; do not infer legs from names/order.
         if(authored.Chains.Any(c=>!definitions.ContainsKey(c.Bones[0])||!definitions.ContainsKey(c.Bones[1])||!definitions.ContainsKey(c.Endpoint)||definitions[c.Bones[1]].Parent!=c.Bones[0]||definitions[c.Endpoint].Parent!=c.Bones[1]))
             throw new ArgumentException("Creature profile chains must explicitly bind connected root, pivot and endpoint joints.");
+        // Up and Forward span the rig's symmetry plane through the origin, so their cross product
+        // is its normal. With Y up and Z forward that is the X axis.
+        var sideAxis=Vec3.Cross(V([.. authored.Axes.Up]),V([.. authored.Axes.Forward])).Normalized();
         // Bind world positions are used only for the mirror-pair test below.
         var bind=SkeletonBuilder.BuildFromProject(project).GetWorldPose().ToDictionary(b=>b.Name,StringComparer.Ordinal);
         // Reference is the mean of the two segment lengths per leg. For a quadruped at scale 1
@@ -99,19 +107,53 @@
             set.Requirements.Add(new(){Id=c.Name+".reference-clearance",Bundle="locomotion",Importance="minor",Strength="provisional",Explanation="The endpoint stays near or above the authored reference plane; actual terrain and sole surfaces require the host.",AppliesTo=new(){Families=[family],Actions=["idle","walk","run","attack"]},Check=new(){Kind="band",Min=-.01*reference,Max=.35*reference,Value=new(){Kind="projection",Joint=tip,Axis=[.. authored.Axes.Up]}}});
             set.Requirements.Add(new(){Id=c.Name+".host-plant",Bundle="locomotion",Gate=true,Explanation="Actual and target plant seats agree while this declared support contact is active; authored FK cannot supply terrain contact.",AppliesTo=new(){Families=[family],Actions=["walk","run"]},Check=new(){Kind="band",Max=.006*reference,Value=new(){Kind="contact-residual",Channel=c.Name+".plant"}}});
             set.Requirements.Add(new(){Id=c.Name+".event-order",Bundle="locomotion",Importance="minor",Explanation="The declared contact/lift beats alternate over complete recorded cycles; events describe intent, not measured terrain contact.",AppliesTo=new(){Families=[family],Actions=["walk","run"]},Check=new(){Kind="event-order",Events=[c.Name+".contact",c.Name+".lift"]}});
-            // Chains are paired as (0,1), (2,3) and so on, which the even chain count allows. A
-            // pair counts only if its bind joints reflect across the X=0 plane within
-            // .0001·reference, its phase offsets differ by half a cycle and its bend directions
-            // reflect. Layout places side +X then -X with groups differing by one, so each pair in
-            // a project built by Create qualifies.
-            if(i%2==0){var o=authored.Chains[i+1];bool same=(new[]{(c.Bones[0],o.Bones[0]),(c.Bones[1],o.Bones[1]),(c.Endpoint,o.Endpoint)}).All(p=>(MotionRequirementGeometry.ReflectPoint(bind[p.Item1].WorldPosition,Vec3.Zero,Vec3.UnitX)-bind[p.Item2].WorldPosition).Length()<=reference*.0001f);bool oppositeGait=MathF.Abs(Wrap(c.PhaseOffset-o.PhaseOffset)-.5f)<.0001f;if(same&&oppositeGait&&(MotionRequirementGeometry.ReflectPoint(c.BendDirectionVector,Vec3.Zero,Vec3.UnitX)-o.BendDirectionVector).Length()<.0001f)mirror.Add(new(){Left=tip,Right=o.Name+".tip"});}
-        }
-        // The symmetry checks are added only when at least one pair was verified.
-        if(mirror.Count>0){set.Requirements.Add(new(){Id="idle.declared-symmetry",Bundle="idle",Importance="minor",Explanation="The explicitly verified paired neutral endpoints reflect across the declared rig plane.",AppliesTo=new(){Families=[family],Actions=["idle"]},Check=new(){Kind="mirror",Tolerance=.002*reference,Pairs=mirror}});set.Requirements.Add(new(){Id="gait.declared-half-cycle",Bundle="locomotion",Importance="minor",Explanation="Declared opposite-phase endpoint pairs reflect after half a complete gait cycle, rather than simultaneously.",AppliesTo=new(){Families=[family],Actions=["walk","run"]},Check=new(){Kind="mirror",PhaseOffset=.5,Tolerance=.012*reference,Pairs=mirror}});}
+        }
+        // Two chains are partners only if all three bind joints reflect across the symmetry plane
+        // within .0001·reference and their bend directions reflect as well.
+        Func<int,int,bool> reflects=(first,second)=>
+        {
+            var c=authored.Chains[first];var o=authored.Chains[second];
+            return (new[]{(c.Bones[0],o.Bones[0]),(c.Bones[1],o.Bones[1]),(c.Endpoint,o.Endpoint)}).All(p=>(MotionRequirementGeometry.ReflectPoint(bind[p.Item1].WorldPosition,Vec3.Zero,sideAxis)-bind[p.Item2].WorldPosition).Length()<=reference*.0001f)
+                &&(MotionRequirementGeometry.ReflectPoint(c.BendDirectionVector,Vec3.Zero,sideAxis)-o.BendDirectionVector).Length()<.0001f;
+        };
+        // Idle has no gait phase, so every reflected pair counts there. The half-cycle check takes
+        // only the pairs whose phase offsets differ by half a cycle.
+        List<MotionJointPair> halfCycle=[];
+        foreach(var (first,second) in MirrorPairs(authored.Chains.Count,reflects))
+        {
+            var left=authored.Chains[first];var right=authored.Chains[second];
+            mirror.Add(new(){Left=left.Name+".tip",Right=right.Name+".tip"});
+            if(HalfCycleApart(left.PhaseOffset,right.PhaseOffset))halfCycle.Add(new(){Left=left.Name+".tip",Right=right.Name+".tip"});
+        }
+        // Each symmetry check is added only when at least one pair qualifies for it.
+        if(mirror.Count>0)
+            set.Requirements.Add(new(){Id="idle.declared-symmetry",Bundle="idle",Importance="minor",Explanation="The explicitly verified paired neutral endpoints reflect across the declared rig plane.",AppliesTo=new(){Families=[family],Actions=["idle"]},Check=new(){Kind="mirror",Tolerance=.002*reference,Pairs=mirror}});
+        if(halfCycle.Count>0)
+            set.Requirements.Add(new(){Id="gait.declared-half-cycle",Bundle="locomotion",Importance="minor",Explanation="Declared opposite-phase endpoint pairs reflect after half a complete gait cycle, rather than simultaneously.",AppliesTo=new(){Families=[family],Actions=["walk","run"]},Check=new(){Kind="mirror",PhaseOffset=.5,Tolerance=.012*reference,Pairs=halfCycle}});
         // At least 4 plants must stay active for a spider and 2 for a quadruped, up to the chain
         // count.
         set.Requirements.Add(new(){Id="gait.host-support-count",Bundle="locomotion",Gate=true,Explanation="These declared grounded alternating gaits retain a pair/four support contacts; this is not a mass-balance or skin test.",AppliesTo=new(){Families=[family],Actions=["walk","run"]},Check=new(){Kind="band",Min=family=="spider"?4:2,Max=authored.Chains.Count,Value=new(){Kind="support-count",ContactIds=[.. authored.Chains.Select(c=>c.Name+".plant")]}}});
         return set;
+    }
+
+    /// <summary>
+    /// Compares each chain index with every later one and returns the matches, lower index first.
+    /// Each chain is used at most once, and a chain on the plane is never paired with itself.
+    /// </summary>
+    private static List<(int First,int Second)> MirrorPairs(int count,Func<int,int,bool> reflects)
+    {
+        List<(int First,int Second)> pairs=[];var taken=new bool[count];
+        for(int i=0;i<count;i++)
+        {
+            if(taken[i])continue;
+            for(int j=i+1;j<count;j++)
+            {
+                if(taken[j]||!reflects(i,j))continue;
+                taken[j]=true;pairs.Add((i,j));
+                break;
+            }
+        }
+        return pairs;
     }
 
     private static void Pose(MotionTrajectoryPhase phase,List<Leg> legs,string family,float scale,string kind,float t)
@@ -189,6 +231,10 @@
     /// </summary>
     private static float Wrap(float t)=>t-MathF.Floor(t);
     /// <summary>
+    /// True when two phase offsets lie half a cycle apart, in either order; for example, 0 and .5.
+    /// </summary>
+    private static bool HalfCycleApart(float a,float b)=>MathF.Abs(Wrap(a-b)-.5f)<.0001f;
+    /// <summary>
     /// Clamps to [0,1] and applies the smoothstep curve 3t²−2t³.
     /// </summary>
     private static float Smooth(float t){t=System.Math.Clamp(t,0,1);return t*t*(3-2*t);}
